The analytics sink reports at most one parameter per submission: the one its sub-type maps to. Everything else in the submitted parameters is silently left out, so a sub-type carrying two measurements can only ever show one in the reports.

Let whoever builds the sink optionally name further keys per sub-type. Each should arrive as its own event, with the same category and action and labelled by its key, or by the method name for the method name key. Extras that are missing, repeated, unparsable or truncate to zero are not sent. A submission still raises one confirmation, and sinks built as today behave as before.

The limit sits in the shape of `Submit`. It works with one label and one value, fills them from the key the sub-type maps to, and finishes with a single call to `SubmitCustomEvent`. The caller passes a whole dictionary of parameters, but only one entry can influence what leaves the sink. Nothing is logged about the rest, so a measurement that was collected and handed over simply never appears in the reports.

The cause is that the mapping delegate, `MapSubTypeToKey`, returns exactly one `Key`. Changing its return type to a collection would fix that, but it would break the way the sink is built today: `CTelemetry` passes two method groups, `GetGoogleELKey` and `SubTypeToCategoryAndAction`, and the first would no longer convert. So I leave that delegate alone and add a second, optional one for the further keys, as a trailing constructor parameter that defaults to null. The existing construction compiles unchanged and gets no extra events.

The next question is how an extra measurement should travel. An event here is built from a category, an action, a label and one long value, so there is no free slot for a second number. Custom metrics would be the alternative, but as far as I know those need indexes configured on the analytics property, which is a dependency on server settings that this class should not acquire. Packing several numbers into the label would make them impossible to sum or average. A separate event per key, with the same category and action and the key's name as label, fits the existing reports: the comment beside the label assignment already says the report shows a label such as TestExecutionTime together with the value.

That choice has a visible price. A sub-type with two extra keys can produce three events under one category and action, so a total counted by action alone goes up. Anyone who opts in should count by label instead. It only happens for sub-types whose extra keys are named, so I consider it acceptable, and it belongs in the description of the behaviour.

A simple loop calling `SubmitCustomEvent` once per key would be the shortest version, but it is wrong on confirmations. That method asks the delegate for the category and action and then, if the answer is true, goes on to the `TelemetryConfirmationHandlerEvent` check each time it runs. Three calls would confirm the same sub-type three times. Whoever listens probably treats a confirmation as the end of one submission, so duplicates could be mishandled there. I want one decision, several sends and one confirmation.

So I move the body of `SubmitCustomEvent` into a private `SendHits` that takes a list of label and value pairs. It asks `m_GetSubEventDetails` once, sends every pair, and only then reaches the confirmation code. `SubmitCustomEvent` keeps its signature and defaults and passes a list of one, and `Submit` passes its main pair followed by any extras. If the delegate answers false, none of them is sent, which is the right reading of a sub-type that should not be reported.

The number parsing has to be shared too. At present it is written inline: parse with en-US rules, cast to long, or log a warning and leave the value at zero. I put that in `TryParseValue`, which sets the value to zero first, logs the same warning text on failure and returns whether it succeeded. For the mapped key `Submit` ignores the returned flag, so an unparsable value is still sent as 0, exactly as the summary on the method promises.

For extras I deliberately use the flag. The main event says that something happened, so sending it with a zero still carries information. An extra event exists only for its number, and a zero standing in for unreadable text would drag down any average computed over that label. The warning is logged and the extra is skipped. A key that is absent from the parameters is skipped as well, quietly, because a sub-type may legitimately carry a measurement only some of the time.

A value that truncates to zero needs a decision of its own. A real "0.4" becomes 0 after the cast, and my understanding is that the analytics library objects to a zero event value; that is probably so, and worth checking against the library version in use. If it throws, it would do so after the main event has gone out and before the confirmation, which is a bad place to fail for an optional addition. I skip such extras and log that at information level. The main value keeps its present treatment.

Duplicates matter because the keys come from a caller's function. If it lists the mapped key again, the same number would be reported twice under the same label. I seed a set with the mapped key and with `Key.NO_KEY_MAPPING`, and take an extra only when adding it to the set succeeds. One test covers the mapped key, the no-mapping marker and a key listed twice. The method name key holds text rather than a number, so as an extra it goes out with the method name as label and `DUMMY_VALUE_FOR_GA` as value instead of being run through the parser.

Take a sub-type mapped to TestExecutionTime, submitted with "12.9" for that key and "1,234.5" for a second key. Under the present lines one event goes out, labelled TestExecutionTime with value 12, and the second number is lost. With the second key named as an extra, the first event is identical and another follows under the same category and action, labelled with the second key's name and carrying 1234. The comma is read as a thousands separator because both values go through the same en-US parse. There is still one pass through the confirmation code.

Now change the second value to "n/a". The present lines never look at it. The new ones log the unable-to-parse warning for it and send just the TestExecutionTime event with 12. Put "n/a" under the mapped key instead, and both old and new code log the warning and send that event with value 0. That asymmetry is intended, and I state it in the summary so that nobody later evens it out by accident.

Some comments have to follow the change. The constructor says both delegates are required and that `Submit` and `SubmitCustomEvent` call them unchecked. With a third delegate that may be null, and the details delegate now called from `SendHits`, that would mislead, so I reword it. The extra delegate may also return null for sub-types that have nothing more to report, which spares the caller from building empty collections. For a sub-type with no key mapping, a null parameter dictionary likewise yields no extras instead of an exception.

A test should pin the count and order of what is sent: the main event first, then extras in the order the delegate lists them. It should check that a sink built with two arguments sends one event per submission, that a submission with two valid extras raises exactly one confirmation, and that a sub-type the details delegate rejects sends nothing at all, extras included. The skipped cases, missing, repeated, unparsable and truncated to zero, each deserve an assertion that the main event still goes out. Since the tracker is created inside the constructor, observing the sends probably needs some interception at the library level, whereas the confirmation count can be checked directly through the public event.

@@ -28,10 +28,21 @@
 
         public delegate Key MapSubTypeToKey(TSubType SubType);
 
+        /// <summary>
+        /// Names further keys whose values are reported next to the mapped key, each as an event of
+        /// its own. May return null when the sub-type has none.
+        /// </summary>
+        public delegate IEnumerable<Key> MapSubTypeToExtraKeys(TSubType SubType);
+
         private MapSubTypeToKey m_MapSubTypeToKey;
+
+        //optional - null when only the mapped key is reported
+        private MapSubTypeToExtraKeys m_MapSubTypeToExtraKeys;
         
         public event TelemetryConfirmationHandler<TSubType> TelemetryConfirmationHandlerEvent;
-        public GoogleAnalyticsSink(MapSubTypeToKey MapSubTypeToKey, GetSubEventDetails GetSubEventDetails)
+
+        public GoogleAnalyticsSink(MapSubTypeToKey MapSubTypeToKey, GetSubEventDetails GetSubEventDetails,
+            MapSubTypeToExtraKeys MapSubTypeToExtraKeys = null)
         {
             //just in case debug endpoint gets enabled... force to use production endpoint
             GoogleAnalyticsManager.Current.IsDebug = false;
@@ -45,8 +56,8 @@
             //we dont want caching - we will let server get what it needs without Google SDK caching.
             GoogleAnalyticsManager.Current.BustCache = true;
 
-            // Both delegates are required; Submit and SubmitCustomEvent call them without checking
-            // for null.
+            // The first two delegates are required; Submit and SendHits call them without checking
+            // for null. MapSubTypeToExtraKeys may be left out.
             if (MapSubTypeToKey == null)
                 throw new Exception("logic error:  null MapSubTypeToKey");
 
@@ -56,12 +67,16 @@
                 throw new Exception("logic error:  null GetSubEventDetails");
 
             m_GetSubEventDetails = GetSubEventDetails;
+            m_MapSubTypeToExtraKeys = MapSubTypeToExtraKeys;
             tracker = GoogleAnalyticsManager.Current.CreateTracker(TRACKING_ID);
         }
 
         /// <summary>
         /// The value sent is the mapped parameter truncated to a whole number: "12.9" becomes 12.
         /// An unparsable value is logged and sent as 0.
+        /// Extra keys follow as separate events with the same category and action. An extra that is
+        /// missing, repeated, unparsable or truncated to 0 is not sent. However many events go out,
+        /// one confirmation is raised.
         /// </summary>
         public void Submit(TSubType SubType, Dictionary<Key, string> SubmitParams)
         {
@@ -91,16 +106,75 @@
                     //thus the Google Analytics Report will show label TestExecutionTime and include the value
                     label = mappedKey.ToString();
 
-                    double valueAsDouble = 0;
-                    // Parsed with en-US rules so that a comma thousands separator such as
-                    // "1,234.5" reads as 1234.5 whatever the user's locale.
-                    if (double.TryParse(valueAsString, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out valueAsDouble))
-                        value = (long)valueAsDouble;
-                    else
-                        Logger.Warning("[SubmitThread] Unable to parse as double: {0}", valueAsString);
+                    //on failure the value stays 0 and the event is still sent
+                    TryParseValue(valueAsString, out value);
                 }
             }
-            SubmitCustomEvent(SubType, label, value);
+
+            List<KeyValuePair<string, long>> hits = new List<KeyValuePair<string, long>>();
+            hits.Add(new KeyValuePair<string, long>(label, value));
+            AddExtraHits(SubType, mappedKey, SubmitParams, hits);
+            SendHits(SubType, hits);
+        }
+
+        /// <summary>
+        /// Appends a label and value for every extra key of the sub-type that has something to report.
+        /// </summary>
+        private void AddExtraHits(TSubType SubType, Key mappedKey, Dictionary<Key, string> SubmitParams, List<KeyValuePair<string, long>> hits)
+        {
+            if (m_MapSubTypeToExtraKeys == null || SubmitParams == null)
+                return;
+
+            IEnumerable<Key> extraKeys = m_MapSubTypeToExtraKeys.Invoke(SubType);
+            if (extraKeys == null)
+                return;
+
+            // The mapped key is already reported, so it counts as used from the start.
+            HashSet<Key> usedKeys = new HashSet<Key>();
+            usedKeys.Add(mappedKey);
+            usedKeys.Add(Key.NO_KEY_MAPPING);
+
+            foreach (Key extraKey in extraKeys)
+            {
+                string valueAsString;
+                if (!usedKeys.Add(extraKey) || !SubmitParams.TryGetValue(extraKey, out valueAsString))
+                    continue;
+
+                if (extraKey == Key.MethodName)
+                {
+                    //a method name is text, so it is the label and not the value
+                    hits.Add(new KeyValuePair<string, long>(valueAsString, DUMMY_VALUE_FOR_GA));
+                    continue;
+                }
+
+                // An extra event exists only for its number, so there is no point in sending a 0
+                // in place of one that cannot be read.
+                long value;
+                if (!TryParseValue(valueAsString, out value))
+                    continue;
+
+                if (value == 0)
+                    Logger.Info("Google Analytics extra value skipped as zero: key={0} value={1}", extraKey.ToString(), valueAsString);
+                else
+                    hits.Add(new KeyValuePair<string, long>(extraKey.ToString(), value));
+            }
+        }
+
+        private static bool TryParseValue(string valueAsString, out long value)
+        {
+            value = 0;
+
+            double valueAsDouble;
+            // Parsed with en-US rules so that a comma thousands separator such as
+            // "1,234.5" reads as 1234.5 whatever the user's locale.
+            if (!double.TryParse(valueAsString, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out valueAsDouble))
+            {
+                Logger.Warning("[SubmitThread] Unable to parse as double: {0}", valueAsString);
+                return false;
+            }
+
+            value = (long)valueAsDouble;
+            return true;
         }
 
         public void Refresh()
@@ -125,6 +199,17 @@
         /// <param name="value"></param>
         public void SubmitCustomEvent(TSubType SubType, string label = null, long value = 0)
         {
+            List<KeyValuePair<string, long>> hits = new List<KeyValuePair<string, long>>();
+            hits.Add(new KeyValuePair<string, long>(label, value));
+            SendHits(SubType, hits);
+        }
+
+        /// <summary>
+        /// Sends one event per label and value, all under the category and action of the sub-type,
+        /// and confirms the sub-type once.
+        /// </summary>
+        private void SendHits(TSubType SubType, List<KeyValuePair<string, long>> hits)
+        {
             string category;
             string action;
 
@@ -132,9 +217,12 @@
             // no confirmation is raised.
             if (m_GetSubEventDetails.Invoke(SubType, out category, out action))
             {
-                Logger.Info("Google Analytics Message: category={0} action={1}", category, action);
-                IDictionary<string, string> dictionary = GoogleAnalytics.HitBuilder.CreateCustomEvent(category, action, label, value).Build();
-                tracker.Send(dictionary);
+                foreach (KeyValuePair<string, long> hit in hits)
+                {
+                    Logger.Info("Google Analytics Message: category={0} action={1}", category, action);
+                    IDictionary<string, string> dictionary = GoogleAnalytics.HitBuilder.CreateCustomEvent(category, action, hit.Key, hit.Value).Build();
+                    tracker.Send(dictionary);
+                }
 
                 //fire and forget - but until the upgrade to += syntax is made, just fake it.
                 if (TelemetryConfirmationHandlerEvent != null)
